Callers of the asynchronous client can only stop a request through a cancellation token. To give one slow call a time limit, they have to build and combine token sources themselves, and they then cannot easily tell an expired limit from a cancellation they asked for. We want callers to be able to state a time limit for a single request, for every HTTP verb the contract offers. When the limit passes, the request should be cancelled and the caller should get a timeout error distinct from cancellation. Existing calls and existing implementations must keep working unchanged.

Each verb on this contract takes a path, request options, an optional `IReadableConfiguration` and an optional `CancellationToken`. The token is the only argument in these signatures that speaks about ending a request early. Nothing in them lets a caller say that this particular call may take five seconds and no more. The configuration object may well carry a client-wide timeout, but that still has to be checked, and building a separate configuration just to shorten one call would be clumsy anyway.

A caller can work around this today with a timed `CancellationTokenSource`. If it already holds a token of its own, it has to link the two, dispose the result, and afterwards work out which of them fired. That is a fair amount of ceremony around a single `GetAsync<T>` call, and the outcome is ambiguous: expiry and deliberate cancellation both travel through the same token. I want the limit to be an argument and its expiry to surface as a `TimeoutException`.

The contract is implemented by `ApiClient`, and classes such as `TestRunApi` expose a property typed as this interface. Adding an abstract member would break the implementer, and changing the existing signatures would break it as well. I therefore give each verb a second form with a body in the interface itself, which forwards to the existing method of the same name. `ApiClient` needs no new code, and anyone holding the interface type can use the new form. Someone holding a variable typed as the concrete class has to go through the interface, which is the usual price of default interface members.

The shape of the new parameter list matters for source compatibility. If `TimeSpan` came third with optional arguments after it, an existing call passing a bare `default` for the configuration could become ambiguous. I put `timeout` after `configuration` and make all five parameters required. A call with at most four arguments can then never bind to the new form, and a call with five can never bind to the old one. Callers with no configuration or token to pass write `null` and `CancellationToken.None`, which I find acceptable.

For the timing itself, the obvious route is `CancelAfter` on a linked source followed by catching `OperationCanceledException`. That relies on the implementation throwing when its token fires. An HTTP client wrapper may instead fold the cancellation into a returned response, and then the expiry would look like an odd reply. I prefer `Task.WaitAsync` with the timeout and the caller's token, because it raises `TimeoutException` by itself however the underlying call reports being stopped.

`WaitAsync` only stops the waiting, not the request, so one shared private helper, `WithTimeoutAsync`, also owns a linked source and hands its token to the verb. When the wait fails for any reason, the helper cancels that source and rethrows. I do this for every exception rather than only for the timeout: when the caller cancels, the wait may finish and dispose the linked source before the link has passed the signal on, and the request would then carry on unattended. Cancelling explicitly closes that gap, and it is harmless if the request has already ended.

Take a `GetAsync<T>` call to a server that needs thirty seconds, made with `CancellationToken.None`. Under the present signature nothing in the arguments ends the wait, so it lasts until the server answers or some limit inside the client applies. With the new form and `TimeSpan.FromSeconds(5)`, the caller gets a `TimeoutException` after about five seconds and the token given to the request is cancelled. If the server answers in one second instead, both forms return the same `ApiResponse<T>`.

Now take the same five-second limit with a caller token that is cancelled after two seconds. The wait ends at two seconds with an `OperationCanceledException`, not a `TimeoutException`, so the two causes stay apart. `Timeout.InfiniteTimeSpan` means no limit, and a zero limit fails at once unless the call has already completed. Other negative values are rejected by `WaitAsync` with its own argument exception. The clock starts once the verb method has returned its task, so any work an implementation does synchronously before that falls outside the limit.

Bodies and private static members in interfaces need a runtime that supports them, and `WaitAsync` needs .NET 6 or later. The file-scoped namespace and the unqualified use of `Task` suggest a project set up that way, but the target framework still has to be confirmed before this goes in.

Tests can use a small fake implementation whose verbs return a task the test controls. They should pin down that expiry gives `TimeoutException` and cancels the token the fake received, that caller cancellation gives `OperationCanceledException` and cancels it too, and that a prompt response comes back as the same instance. A case per verb is worthwhile, since seven near-identical forwards are an easy place to call the wrong method.

@@ -21,6 +21,12 @@
     Task<ApiResponse<T>>
         GetAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default);
 
+    /// <inheritdoc cref="GetAsync{T}(string, RequestOptions, IReadableConfiguration, CancellationToken)" />
+    /// <param name="timeout">Time after which the request is cancelled and a <see cref="TimeoutException" /> is thrown.</param>
+    Task<ApiResponse<T>>
+        GetAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, TimeSpan timeout, CancellationToken cancellationToken) =>
+        WithTimeoutAsync(token => GetAsync<T>(path, options, configuration, token), timeout, cancellationToken);
+
     /// <summary>
     ///     Executes a POST http request asynchronously.
     /// </summary>
@@ -32,6 +38,12 @@
     /// <returns>Task of RestResponse</returns>
     Task<ApiResponse<T>>
         PostAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="PostAsync{T}(string, RequestOptions, IReadableConfiguration, CancellationToken)" />
+    /// <param name="timeout">Time after which the request is cancelled and a <see cref="TimeoutException" /> is thrown.</param>
+    Task<ApiResponse<T>>
+        PostAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, TimeSpan timeout, CancellationToken cancellationToken) =>
+        WithTimeoutAsync(token => PostAsync<T>(path, options, configuration, token), timeout, cancellationToken);
 
     /// <summary>
     ///     Executes a PUT http request asynchronously.
@@ -45,6 +57,12 @@
     Task<ApiResponse<T>>
         PutAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default);
 
+    /// <inheritdoc cref="PutAsync{T}(string, RequestOptions, IReadableConfiguration, CancellationToken)" />
+    /// <param name="timeout">Time after which the request is cancelled and a <see cref="TimeoutException" /> is thrown.</param>
+    Task<ApiResponse<T>>
+        PutAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, TimeSpan timeout, CancellationToken cancellationToken) =>
+        WithTimeoutAsync(token => PutAsync<T>(path, options, configuration, token), timeout, cancellationToken);
+
     /// <summary>
     ///     Executes a DELETE http request asynchronously.
     /// </summary>
@@ -56,6 +74,12 @@
     /// <returns>Task of RestResponse</returns>
     Task<ApiResponse<T>>
         DeleteAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="DeleteAsync{T}(string, RequestOptions, IReadableConfiguration, CancellationToken)" />
+    /// <param name="timeout">Time after which the request is cancelled and a <see cref="TimeoutException" /> is thrown.</param>
+    Task<ApiResponse<T>>
+        DeleteAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, TimeSpan timeout, CancellationToken cancellationToken) =>
+        WithTimeoutAsync(token => DeleteAsync<T>(path, options, configuration, token), timeout, cancellationToken);
 
     /// <summary>
     ///     Executes a HEAD http request asynchronously.
@@ -69,6 +93,12 @@
     Task<ApiResponse<T>>
         HeadAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default);
 
+    /// <inheritdoc cref="HeadAsync{T}(string, RequestOptions, IReadableConfiguration, CancellationToken)" />
+    /// <param name="timeout">Time after which the request is cancelled and a <see cref="TimeoutException" /> is thrown.</param>
+    Task<ApiResponse<T>>
+        HeadAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, TimeSpan timeout, CancellationToken cancellationToken) =>
+        WithTimeoutAsync(token => HeadAsync<T>(path, options, configuration, token), timeout, cancellationToken);
+
     /// <summary>
     ///     Executes a OPTIONS http request asynchronously.
     /// </summary>
@@ -81,6 +111,12 @@
     Task<ApiResponse<T>>
         OptionsAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default);
 
+    /// <inheritdoc cref="OptionsAsync{T}(string, RequestOptions, IReadableConfiguration, CancellationToken)" />
+    /// <param name="timeout">Time after which the request is cancelled and a <see cref="TimeoutException" /> is thrown.</param>
+    Task<ApiResponse<T>>
+        OptionsAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, TimeSpan timeout, CancellationToken cancellationToken) =>
+        WithTimeoutAsync(token => OptionsAsync<T>(path, options, configuration, token), timeout, cancellationToken);
+
     /// <summary>
     ///     Executes a PATCH http request asynchronously.
     /// </summary>
@@ -92,4 +128,29 @@
     /// <returns>Task of RestResponse</returns>
     Task<ApiResponse<T>>
         PatchAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default);
+
+    /// <inheritdoc cref="PatchAsync{T}(string, RequestOptions, IReadableConfiguration, CancellationToken)" />
+    /// <param name="timeout">Time after which the request is cancelled and a <see cref="TimeoutException" /> is thrown.</param>
+    Task<ApiResponse<T>>
+        PatchAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration, TimeSpan timeout, CancellationToken cancellationToken) =>
+        WithTimeoutAsync(token => PatchAsync<T>(path, options, configuration, token), timeout, cancellationToken);
+
+    /// <summary>
+    ///     Sends a request and cancels it when the timeout expires or the caller cancels.
+    /// </summary>
+    private static async Task<ApiResponse<T>>
+        WithTimeoutAsync<T>(Func<CancellationToken, Task<ApiResponse<T>>> send, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            return await send(source.Token).WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // WaitAsync only stops waiting; the request itself has to be cancelled as well.
+            source.Cancel();
+            throw;
+        }
+    }
 }
